On the password reset code screen, the result of a request appears as a toast the moment it arrives, even when the user has switched to another app, which is likely here because the code has to be read somewhere else. The result then flashes up over that app, or never appears at all, and the user comes back to a screen that says nothing. A result that arrives while the screen is out of sight should wait and appear once when the user returns. If several arrive, only the latest matters. Results on a visible screen should appear as today.

This screen learns about outcomes through messenger messages. OnRefreshView reads ViewModel.IsRequestSuccessful and immediately calls ShowErrorMessage or ShowSuccessMessage, and each of those inflates the custom toast and puts ViewModel.ErrorMessage into it. Nothing on that path asks whether the user is looking at the screen. The subscription is made in OnCreate and, as the header comment says, released in OnDestroy, so it stays live all the time the activity sits stopped behind another app.

For a code entry step that is a poor fit. The user asks for a code, then most likely leaves to read it in a mail or messaging app, and that is just when the answer to the request can come in. A toast built there is either drawn over the other app, without its context, or dropped: recent Android versions block toasts with a custom view from the background for apps that target API 30 or later. Which of the two happens here depends on the target level, which still has to be checked, but neither leaves the user informed on return.

The screen therefore needs to know whether it is in sight, and needs a place to keep one outcome. I track visibility with a flag set in OnStart and cleared in OnStop. OnResume and OnPause are the obvious alternative, but a paused activity can still be visible, for instance in split screen, and holding back a result there would hide it from somebody looking straight at the form. Started and stopped match "can the user see this" more closely.

Another route would be to subscribe in OnStart and unsubscribe in OnStop. It looks tidy, but the message would then have no receiver while the user is away, and the outcome would be lost every time. Keeping the subscription where it is and deciding at delivery time is what makes holding possible.

I also considered holding only a marker and reading the view model again in OnStart. That is smaller, since the message merely signals a refresh. However, both properties can change between the message and the return, and the toast could then pair a flag and a text that no longer describe the announced result. So OnRefreshView copies both values on arrival: _heldSuccessful as a nullable bool, where null means nothing waits, and _heldText for the wording. Using the text itself as the marker would be weaker, because a null or empty ErrorMessage would be indistinguishable from having no outcome.

Take a failed request with IsRequestSuccessful false and ErrorMessage "The code is not valid", arriving while the activity is stopped. Today ShowErrorMessage runs at once and calls Show from the background, and nothing happens on return. With the new behaviour _heldSuccessful becomes false, _heldText becomes "The code is not valid", and no toast is built. When the user comes back, OnStart finds a non-null value, clears it, and shows the cancel icon with that text. If the same message arrives with the screen started, ShowOutcome receives false and the same text directly, so the toast is the one shown today.

Now take two messages while away: first false with "The code is not valid", then true with "A new code is on its way". Today each one produces its own toast from the background. With a single slot the second overwrites the first, and the return shows one checkmark toast with "A new code is on its way". I prefer that to a queue, because an old failure followed by a newer success would only make the user doubt which one counts. Clearing _heldSuccessful before showing means a later trip to another app and back does not repeat the toast.

The order inside the lifecycle methods matters a little. In OnStart the flag goes up after base.OnStart, so a message delivered during the base call is held and then picked up a few lines further down. In OnStop the flag goes down before base.OnStop, so anything raised during that call is already treated as out of sight. A message landing between OnCreate and the first OnStart also waits, which delays it only until the screen is about to appear. Everything runs on the UI thread, since the subscription delivers there and the lifecycle callbacks do too, so the fields need no locking.

The two toast methods currently fetch the text from the view model themselves, which would defeat the copy. They have to take the text as a parameter, and a small ShowOutcome method makes the choice between them so that the immediate and the held path cannot drift apart. The icons, the long duration and the gravity stay as they are. The comment on ShowSuccessMessage that speaks of the ErrorMessage property stops being true, so it shrinks to the icon difference, and the header comment gains the holding rule.

One limit remains: the held outcome lives in the activity's fields, so if the system destroys the activity while the user is away, it goes too. Saving it into instance state is possible, but a result restored after a recreation may refer to a request that the new screen knows nothing about, and I leave that alone.

An existing test checks that the current activity is a ResetPasswordOtpView, and the class keeps its name and base type. New tests should pin down that a message while started shows a toast immediately, that a message while stopped shows none until the next OnStart, that the toast keeps the values from arrival even if the view model changes meanwhile, that only the last of two held outcomes appears, and that a second stop and start shows nothing more.

@@ -2,8 +2,9 @@
  * A portrait MvvmCross activity for the password reset code step. It binds a progress HUD to the
  * view model's IsBusy flag. It also listens on the MvvmCross messenger for
  * RefreshResetPasswordOTPView messages. Each message shows a custom top toast, with a cancel icon
- * when ViewModel.IsRequestSuccessful is false and a checkmark otherwise. The subscription made in
- * OnCreate is released in OnDestroy.
+ * when ViewModel.IsRequestSuccessful is false and a checkmark otherwise. While the screen is out of
+ * sight the latest outcome is held, and its toast is shown when the user returns. The subscription
+ * made in OnCreate is released in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,18 @@
         /// messenger.
         /// </summary>
         MvxSubscriptionToken _token;
+        /// <summary>
+        /// True from OnStart to OnStop, the time in which the user can see this screen.
+        /// </summary>
+        bool _isStarted;
+        /// <summary>
+        /// Whether the outcome waiting for the user's return is a success; null when none waits.
+        /// </summary>
+        bool? _heldSuccessful;
+        /// <summary>
+        /// The toast text of the waiting outcome, copied when its message arrived.
+        /// </summary>
+        string _heldText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,26 +62,65 @@
         }
 
         /// <summary>
+        /// Shows the outcome that was held while the screen was out of sight, if there is one.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            if (_heldSuccessful == null)
+            {
+                return;
+            }
+            var successful = _heldSuccessful.Value;
+            _heldSuccessful = null;
+            ShowOutcome(successful, _heldText);
+        }
+
+        /// <summary>
+        /// Holding starts here rather than in OnPause, since a paused activity can still be visible,
+        /// for instance in split screen.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        /// <summary>
         /// Reads the outcome from the view model rather than the message; the message only signals
-        /// that the view should refresh.
+        /// that the view should refresh. An outcome that arrives out of sight waits for OnStart, and
+        /// a newer one takes its place.
         /// </summary>
         void OnRefreshView(RefreshResetPasswordOTPView message)
         {
-            if (!ViewModel.IsRequestSuccessful)
+            if (!_isStarted)
             {
-                ShowErrorMessage();
+                // Copied now, as the view model can change before the user returns.
+                _heldSuccessful = ViewModel.IsRequestSuccessful;
+                _heldText = ViewModel.ErrorMessage;
                 return;
             }
-            ShowSuccessMessage();
+            ShowOutcome(ViewModel.IsRequestSuccessful, ViewModel.ErrorMessage);
         }
 
-        private void ShowErrorMessage()
+        private void ShowOutcome(bool successful, string text)
+        {
+            if (!successful)
+            {
+                ShowErrorMessage(text);
+                return;
+            }
+            ShowSuccessMessage(text);
+        }
+
+        private void ShowErrorMessage(string text)
         {
             var view = LayoutInflater.Inflate(Resource.Layout.customtoast, null);
             var toastimage = view.FindViewById<ImageView>(Resource.Id.toastimage);
             var toasttext = view.FindViewById<Renroren.Droid.Controls.RenrorenTextView>(Resource.Id.toasttext);
             toastimage.SetImageResource(Resource.Drawable.cancel);
-            toasttext.Text = ViewModel.ErrorMessage;
+            toasttext.Text = text;
             Toast toast = new Toast(this) { Duration = ToastLength.Long, View = view };
             // Pins the toast to the top at full width, offset 10 horizontally and 0 vertically.
             toast.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal, 10, 0);
@@ -77,16 +129,15 @@
 
 
         /// <summary>
-        /// Differs from ShowErrorMessage only in the checkmark icon; the text comes from the same
-        /// ViewModel.ErrorMessage property.
+        /// Differs from ShowErrorMessage only in the checkmark icon.
         /// </summary>
-        private void ShowSuccessMessage()
+        private void ShowSuccessMessage(string text)
         {
             var view = LayoutInflater.Inflate(Resource.Layout.customtoast, null);
             var toastimage = view.FindViewById<ImageView>(Resource.Id.toastimage);
             var toasttext = view.FindViewById<Renroren.Droid.Controls.RenrorenTextView>(Resource.Id.toasttext);
             toastimage.SetImageResource(Resource.Drawable.checkmark);
-            toasttext.Text = ViewModel.ErrorMessage;
+            toasttext.Text = text;
             Toast toast = new Toast(this) { Duration = ToastLength.Long, View = view };
             toast.SetGravity(GravityFlags.Top | GravityFlags.FillHorizontal, 10, 0);
             toast.Show();
